Renaming a folder is not safe when something fails part-way. The item being renamed gets its old name back, but the lookup entries already moved stay under the new name, and children renamed before the failure keep their new names too. The tree then disagrees with itself, and later lookups can miss items that still exist.

A failed rename should leave the item and everything below it under their previous names, findable as before, with the original exception still reaching the caller. Storage should only be asked for updates once all the names have moved. Successful renames must behave as they do today.

The protected RenameTo does four things for one item. It sets Item.FullName, moves the entry in the storage handler through Handler.RenameItem, moves the entry in the parent through RenameChild, and then recurses into a copy of the child list before calling RequiresUpdate. All of it sits in one try block whose catch only puts Item.FullName back. The comment in that catch says so openly: entries already moved by RenameItem and RenameChild stay moved.

That is bad for a single file, and worse for a folder. Every level of the recursion has its own catch, but a child that has returned successfully is past its catch. If a later sibling fails, nobody goes back to the earlier one, so it keeps its new name as well as its moved entries.

A concrete case: folder "r\a\" holds "r\a\x.txt" and "r\a\y.txt", it is renamed to "r\b\", and Handler.RenameItem throws for the second file. Today the folder's own name goes back to "r\a\" and y goes back to "r\a\y.txt", but x stays "r\b\x.txt". The folder's child list then holds the keys "r\b\x.txt" and "r\a\y.txt", and the folder's parent lists it under "r\b\" although it calls itself "r\a\". RequiresUpdate has also run for x already.

This matters because full names are the keys. I know that StorageHandler registers item handlers by FullName and finds parents through ParentFullName, so an item whose name and key disagree is effectively lost to lookups. A later rename of it would also try to remove a key that is not there.

I want one undo for the whole tree instead of one per level. The protected RenameTo keeps its signature and becomes the outer frame: it starts an empty list of steps, lets a private recursive method do the moving, and on any exception undoes the steps and rethrows. The recursion itself no longer catches anything, so each step is undone exactly once, by the frame that owns the list.

The obvious alternative is to call RenameTo on the finished children with their old names from inside the catch. I reject it because that is a full rename in its own right: it would request updates again, and it could fail and start undoing itself in the middle of the outer undo. A list of what was done is simpler to reason about and does only the reverse of each move.

Each step records the item, its parent, both names and two flags, one for the handler's map and one for the parent's list. The step goes into the list before the name changes, and each flag is set only after its call returns. In the example, y has a step with neither flag set, so the undo restores its name but does not try to move entries that never moved. A null parent also behaves sensibly: the dereference still throws as it does now, but the handler entry moved just before it is put back.

The undo runs in two passes. First every name is restored, then the entries are moved back from the last step to the first. I put the names first for two reasons. The forward path also sets the name before calling RenameItem, so RenameItem finds the item already carrying its target name in both directions. And if moving an entry back were to throw, the names would at least all be right, which is the guarantee the present catch gives for the failing item and its ancestors. Reverse order matters in the second pass because it unwinds each list through the same states it went through.

RenameChild needs attention of its own. It removes the old key and then adds the new one, and SortedList.Add throws ArgumentException when the key is already taken. With "r\one.txt" and "r\two.txt" in a parent, renaming the first to "r\two.txt" at that point removes the first entry and then throws, so only "r\two.txt" is left and the first file has vanished from its parent. The parent flag is not set in that case, so the undo would not bring the entry back. RenameChild therefore has to put back what it removed before letting the exception out, and it puts back only an entry that was really there.

I considered testing for the new key before removing the old one. If the list compares names without regard to case, as is probably the case here, changing "One.txt" to "one.txt" would then find its own entry and be refused, though today it works. Keeping the removal first and repairing on failure leaves that rename alone and keeps the same exception type for a real clash.

RequiresUpdate is the one effect I cannot take back, since it probably registers the item with the storage. So I move those calls to after the last name has moved. In the example, x is no longer reported at all, because the failure on y comes first. The items are collected after their children, so on success the calls come in the same sequence as now, children before their folder.

There is a remaining window: a RequiresUpdate call can itself throw after some items have been reported. The names and entries are still undone then, but the items already reported stay reported. That should only mean they are written again under their unchanged names, which is wasteful and not wrong. Since overrides of RequiresUpdate will now run when the whole tree already has its new names, I document that on the method.

One thing still has to be checked in StorageHandler: whether RenameItem can fail after it has dropped the old key. If it can, the flag is not set and that single entry is not recovered, exactly as today; the cure would belong in RenameItem, in the manner of RenameChild. The undo also relies on RenameItem being reversible by swapping the two names, which a method taking an item, a current name and a new name probably is.

A test should rename a folder with two files and a subfolder so that the last move fails, then check every FullName, look each item up by its old name, compare the parent's child list with the one from before, and confirm that no update was requested. A second should make RenameChild hit a taken name and check that both entries survive and that the ArgumentException comes through. A third should pin down success, with children under the new path, folders keeping their trailing separator, and updates requested children first.

@@ -460,7 +460,8 @@
 		/// Renames this item.
 		/// </summary>
 		/// <param name="fullName">new full name of the item</param>
-		/// <exception cref="FileSystemException">if an error occurs while renaming the item</exception>
+		/// <exception cref="FileSystemException">if an error occurs while renaming the item;
+		/// the item and everything below it then keep their previous names</exception>
 		public void RenameTo(String fullName)
 		{
 			if (FullName != fullName)
@@ -488,40 +489,22 @@
 
 		protected void RenameTo(StorageItemHandler parent, String fullName)
 		{
-			String currentFullName = Item.FullName;
+			ArrayList steps = new ArrayList();
+			ArrayList renamedItems = new ArrayList();
 			try
 			{
-				Item.FullName = fullName;
-
-				Handler.RenameItem(this, currentFullName, fullName);
-				parent.RenameChild(this, currentFullName, fullName);
-
-				// Iterates a copy because each child's rename changes this handler's child list.
-				SortedList children = m_children.Clone() as SortedList;
-				IEnumerator enumerator = children.Values.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					StorageItemHandler child = enumerator.Current as StorageItemHandler;
-
-					// Children are renamed recursively under the new path; folders keep their
-					// trailing separator.
-					String childFullName = fullName + child.Name;
-
-					if (child.IsFolder)
-					{
-						childFullName += Path.DirectorySeparatorChar;
-					}
-
-					child.RenameTo(this, childFullName);
-				}
-
-				RequiresUpdate();
+				MoveTo(parent, fullName, steps, renamedItems);
+
+				// Requested only once every name has moved, so a move that fails on the way
+				// leaves no item waiting for an update.
+				foreach (StorageItemHandler renamedItem in renamedItems)
+				{
+					renamedItem.RequiresUpdate();
+				}
 			}
 			catch
 			{
-				// Only this item's name is restored; map entries already moved by RenameItem and
-				// RenameChild stay moved.
-				Item.FullName = currentFullName;
+				UndoSteps(steps);
 				throw;
 			}
 		}
@@ -529,8 +512,21 @@
 		protected void RenameChild(StorageItemHandler child,
 				String currentFullName, String newFullName)
 		{
+			object removed = m_children[currentFullName];
 			m_children.Remove(currentFullName);
-			m_children.Add(newFullName, child);
+			try
+			{
+				m_children.Add(newFullName, child);
+			}
+			catch
+			{
+				// The new name is taken, so the removed entry goes back under its old one.
+				if (removed != null)
+				{
+					m_children.Add(currentFullName, removed);
+				}
+				throw;
+			}
 		}
 
 		// -- EVENTS  ------------------------------------------------------------
@@ -601,6 +597,10 @@
 
 		// -- INTERNAL MEMBERS  --------------------------------------------------
 
+		/// <summary>
+		/// Requests an update of this item on its storage. During a rename this is called after
+		/// the item and everything below it have their new names, children first.
+		/// </summary>
 		protected virtual void RequiresUpdate()
 		{
 			Storage storage = Item.Location.Storage;
@@ -622,6 +622,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this item and everything below it to a new name, without undoing on failure.
+		/// </summary>
+		/// <param name="steps">receives a step for each item, parents first</param>
+		/// <param name="renamedItems">receives each moved item, children first</param>
+		private void MoveTo(StorageItemHandler parent, String fullName,
+				ArrayList steps, ArrayList renamedItems)
+		{
+			// Noted before anything moves, so a failure at any point below can be undone.
+			RenameStep step = new RenameStep(this, parent, FullName, fullName);
+			steps.Add(step);
+			Item.FullName = fullName;
+
+			Handler.RenameItem(this, step.PreviousFullName, fullName);
+			step.MovedInHandler = true;
+			parent.RenameChild(this, step.PreviousFullName, fullName);
+			step.MovedInParent = true;
+
+			// Iterates a copy because each child's move changes this handler's child list.
+			SortedList children = m_children.Clone() as SortedList;
+			foreach (StorageItemHandler child in children.Values)
+			{
+				// Folders keep their trailing separator.
+				String childFullName = fullName + child.Name;
+				if (child.IsFolder)
+				{
+					childFullName += Path.DirectorySeparatorChar;
+				}
+				child.MoveTo(this, childFullName, steps, renamedItems);
+			}
+
+			renamedItems.Add(this);
+		}
+
+		private static void UndoSteps(ArrayList steps)
+		{
+			// Names go first, so they are all right even if moving an entry back fails.
+			foreach (RenameStep step in steps)
+			{
+				step.ItemHandler.Item.FullName = step.PreviousFullName;
+			}
+
+			for (int i = steps.Count - 1; i >= 0; i--)
+			{
+				RenameStep step = steps[i] as RenameStep;
+				if (step.MovedInParent)
+				{
+					step.Parent.RenameChild(step.ItemHandler,
+							step.NewFullName, step.PreviousFullName);
+				}
+				if (step.MovedInHandler)
+				{
+					step.ItemHandler.Handler.RenameItem(step.ItemHandler,
+							step.NewFullName, step.PreviousFullName);
+				}
+			}
+		}
+
 		// -- EVENT HANDLERS  ----------------------------------------------------
 
 		private void NotifyStream_WritingToStream(object sender,
@@ -647,6 +705,30 @@
 			{
 				m_openForWriting = false;
 				Handler.ReleaseReference();
+			}
+		}
+
+		// -- NESTED TYPES  ------------------------------------------------------
+
+		/// <summary>
+		/// What a rename has done to one item; the flags tell which entries have moved.
+		/// </summary>
+		private class RenameStep
+		{
+			public readonly StorageItemHandler ItemHandler;
+			public readonly StorageItemHandler Parent;
+			public readonly String PreviousFullName;
+			public readonly String NewFullName;
+			public bool MovedInHandler;
+			public bool MovedInParent;
+
+			public RenameStep(StorageItemHandler itemHandler, StorageItemHandler parent,
+					String previousFullName, String newFullName)
+			{
+				ItemHandler = itemHandler;
+				Parent = parent;
+				PreviousFullName = previousFullName;
+				NewFullName = newFullName;
 			}
 		}
 	}
